When a device is connected whose type is neither PPM nor MPC, the test-configuration list screen cannot be built at all: creating its view-model throws an exception saying that the device type is not supported. With no device connected, the same screen opens and works from the saved configurations. So connecting an unsupported device takes away something the user had a moment earlier.

Let the list screen open in that situation too, offering what it offers without a device. PPM and MPC devices, and the case without a session, should behave as they do today.

CreateTestConfigurationsViewModel reads _sessionManager.CurrentSession once and derives the ITestConfigManager for the list screen from it. As the header comment puts it, a PPM or MPC device gets a connected manager, no session gets a disconnected one, and any other device type throws. That last case is the problem. The throw happens before the view-model is constructed, so the caller gets no screen at all, not even a reduced one.

The exception would make sense if the screen needed the device, but the neighbouring branch shows that it does not. With a null session the method builds a DisconnectedTestConfigManager from the two repositories, the two converters and the message hub. None of these arguments comes from a session, and all of them are fields the factory holds whatever is connected. An unsupported device therefore removes nothing that this manager needs, and the failure is only a consequence of how the branch is written.

I will give the unsupported case the same disconnected manager. Take a session whose Device.Type prints as Other and is neither PPM nor MPC. Today the call ends in an Exception with the message "Device type Other is not supported". Afterwards it returns a TestConfigurationsViewModel holding a DisconnectedTestConfigManager. With CurrentSession equal to null, the call returns a view-model with a DisconnectedTestConfigManager both today and afterwards, built from the same five arguments in the same order.

Catching the exception in the caller would be the other obvious route, but the caller could then only show an error or skip the screen, because choosing the manager is this method's responsibility. Treating the unsupported device as PPM or MPC is worse, since a connected manager is bound to a session that the device cannot properly serve. Reporting the session as absent would also be wrong, because the device really is connected and other screens probably depend on that.

Two branches now need the same five-argument construction, so I will put it in a private method, CreateDisconnectedTestConfigManager, and call it from both. That guarantees that an unsupported device and a missing session get identically built managers, and a later change to the constructor arguments has one place to go. The method stays private, so the factory's public surface does not grow. The factory is registered in the container as a singleton behind ITestConfigurationViewModelFactory, and neither that registration nor the constructor has to change.

One edge case is a change of device while the screen exists. The session is read once, and the comment there already says that a connected manager stays bound to the session it was built with. The fallback has the matching limitation: if the user swaps the unsupported device for a supported one, this method does not replace the manager of a view-model it has already returned. A new call reads CurrentSession again and chooses afresh. I will say so in that comment, because the fallback makes it possible to have a device connected and a disconnected manager at the same time.

That combination also needs a check outside this method. TestConfigurationsViewModel receives _sessionManager as well as the manager, so it can see a non-null session while its manager is a disconnected one. It probably decides which device actions to offer from the device's capabilities, in which case an unsupported device offers none, but this has to be confirmed before relying on it. The header comment also needs correcting, because its statement that any other device type throws becomes false.

A test should set CurrentSession to a session with an unsupported device type and assert that CreateTestConfigurationsViewModel returns a view-model instead of throwing. If the manager can be observed, the test should also assert that it is a DisconnectedTestConfigManager. The null-session case deserves the same assertion, since its construction moves into the shared method. PPM and MPC sessions should each still produce their connected manager, so that the fallback cannot start to absorb supported devices unnoticed. A last case can call the factory with an unsupported device and then again with a supported one, and expect the second view-model to be connected.

@@ -3,8 +3,9 @@
  * construction and creates each view-model with the subset it needs, passing itself so those
  * view-models can create further ones. The list screen's config manager is chosen from the current
  * session: a PPM or MPC device gets a connected manager for that type, no session gets a
- * disconnected one, and any other device type throws. Item view-models are picked by the runtime
- * type of the device config.
+ * disconnected one, and so does a device of any other type, which keeps the saved configurations
+ * reachable while such a device is connected. Item view-models are picked by the runtime type of
+ * the device config.
  */
 using System;
 using Easy.MessageHub;
@@ -75,7 +76,9 @@
         {
             ITestConfigManager testConfigManager;
             // The session is read once, so a connected manager built now stays bound to that
-            // session object even if the current session changes later.
+            // session object even if the current session changes later. Likewise, a disconnected
+            // manager built for an unsupported device is not replaced when a supported device is
+            // connected afterwards; the view-model has to be created again for that.
             IDeviceSession? session = _sessionManager.CurrentSession;
 
             if (session != null)
@@ -94,21 +97,36 @@
                 }
                 else
                 {
-                    // Throws a plain Exception naming the type, so a connected device of an
-                    // unsupported type stops the list screen from being built.
-                    throw new Exception($"Device type {session.Device.Type} is not supported");
+                    // There is no connected manager for this device type, but the saved
+                    // configurations do not depend on the device. The list screen therefore opens
+                    // as it does without a session.
+                    testConfigManager = CreateDisconnectedTestConfigManager();
                 }
             }
             else
             {
-                // Even without a session, the manager is given the repositories and converters of
-                // both config types.
-                testConfigManager = new DisconnectedTestConfigManager(_ppmTestConfigRepository, _mpcTestConfigRepository, _ppmTestConfigConverter, _mpcTestConfigConverter, _messageHub);
+                testConfigManager = CreateDisconnectedTestConfigManager();
             }
 
             // Passing this lets the list view-model create item, edit and manage view-models
             // without holding every service itself.
             return new TestConfigurationsViewModel(_sessionManager,  _messageHub,  _navigator,  testConfigManager,  this, _filePicker);
+        }
+
+        /// <summary>
+        /// Creates the manager for a list screen that works without the connected device, either
+        /// because there is no session or because the device type is not supported.
+        /// </summary>
+        private ITestConfigManager CreateDisconnectedTestConfigManager()
+        {
+            // Even without a usable device, the manager is given the repositories and converters of
+            // both config types.
+            return new DisconnectedTestConfigManager(
+                _ppmTestConfigRepository,
+                _mpcTestConfigRepository,
+                _ppmTestConfigConverter,
+                _mpcTestConfigConverter,
+                _messageHub);
         }
 
         public EditTestConfigurationsViewModel CreateEditTestConfigurationsViewModel(ITestConfigManager testConfigManager)
